Every call service adds arguments before parameters. A service for a tool that expects its switches ahead of its positional arguments can't get that order without replacing the whole setup sequence. Let a service choose parameters first, while existing services keep today's order.

SetCall stores the call and then runs Initialize, SetCommand, AddArguments and AddParameters, always in that sequence. For a service whose hooks append to some command state as they run, which is probably how the concrete ones work, the hook order becomes the order on the command line. Many command-line tools read options only until the first positional argument, so a service for such a tool needs the reverse of what SetCall gives it.

SetCall is virtual, so a service could override it, but it would then have to store the call and repeat every step just to swap two of them, and it would miss any later change to the sequence. Swapping the work inside the hooks, so that AddArguments adds parameters, would make their names lie. A protected virtual property, ParametersFirst, that is false by default is smaller: a service states its preference in one line and SetCall remains the only place that knows the sequence. I prefer it to a constructor argument because the existing services already pass just the context to the base constructor, and the order belongs to the kind of tool, not to whoever creates the service.

Take a call with the argument input.txt and the parameter /Q, in a service that appends as it goes. Today it always gets input.txt and then /Q. With ParametersFirst left at false it still does; with it overridden to true it gets /Q and then input.txt. Both hooks run exactly once either way, and Initialize and SetCommand still come first.

I read the property after SetCommand, when ProcessSystemCall is already set, so an override may also decide from the call itself. The comments that promise arguments before parameters need to mention the exception. A test should record hook calls in a small subclass and pin both sequences: the default one, and the one with only the last two hooks exchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one system call through a fixed sequence of logging hooks for an Akka actor. The
  * constructor keeps the actor context and a logger taken from it. SetCall stores the call and then
- * runs Initialize, SetCommand, AddArguments and AddParameters in that order. Each hook is virtual
+ * runs Initialize, SetCommand, AddArguments and AddParameters in that order, with the last two
+ * swapped when ParametersFirst is true. Each hook is virtual
  * and here only logs with the call's correlation and execution ids. Execute and ExecuteAsync read
  * the same stored call, so SetCall has to run first.
  */
@@ -26,6 +27,12 @@
     protected readonly IUntypedActorContext Context;
     protected ILoggingAdapter Log;
 
+    /// <summary>
+    /// Override to return true for a command that expects its parameters ahead of its arguments.
+    /// SetCall reads it after SetCommand, so an override may look at ProcessSystemCall.
+    /// </summary>
+    protected virtual bool ParametersFirst => false;
+
     protected CallService(IUntypedActorContext context)
     {
         Context = context;
@@ -38,13 +45,22 @@
         ProcessSystemCall = processSystemCall;
 
         // Overrides rely on this order: Initialize runs before the command is set, and arguments
-        // are added before parameters. The hooks' return values are ignored here, so an override
-        // must work through state rather than the instance it returns.
+        // are added before parameters unless ParametersFirst is true. The hooks' return values are
+        // ignored here, so an override must work through state rather than the instance it returns.
         Initialize();
 
         SetCommand();
-        AddArguments();
-        AddParameters();
+
+        if (ParametersFirst)
+        {
+            AddParameters();
+            AddArguments();
+        }
+        else
+        {
+            AddArguments();
+            AddParameters();
+        }
 
         return this;
     }
